Reading the Type-1 information of a transaction can throw instead of returning an error code when one of the optional fields DOM, GMT, DCS or ANM is malformed, for example a DCS that holds an index but no name. Callers check the return value, so a bad file should give them an error code and the usual absent values. Well-formed records must read as they do today.

GetInfo treats its fields in two different ways. The application profiles are read inside the try, into a local, so a failure there lands in the catch. DOM, GMT, DCS and ANM are fetched as raw values before the try, and are decoded only in the closing assignments, after the try has ended. That decoding is not plain copying: it indexes into items, converts the DCS index with Int and calls An2k2011_Gmt.FromText. Anything thrown there goes straight to the caller.

Take a DCS whose only item is "003". Today charSetIndex becomes 3, then dcs[0][1] raises an IndexOutOfRangeException that leaves the method. By then tcr, nsr, ntr and the domain values have already been assigned, so a caller who catches it holds a half-filled set of results. An ANM with a single item fails the same way at anm[0][1], and an unreadable GMT text probably throws from FromText. A caller such as the example console program takes the return value into retVal, so it is prepared for a code and not for an exception.

I want the optional fields to follow the pattern the method already has: decode into locals inside the try, and let the closing section do nothing except copy. Wrapping the closing assignments in a second try would stop the exception too, but the out values would already be partly filled, and I would have to reset them. Checking lengths by hand for each field would cover the missing items but not a bad index or a bad GMT text. With the decoding in the try, the DCS of "003" alone reaches the catch before any out value is touched, so charSetIndex stays -1 and charSetName stays null. The catch should then hand back a code as it does for the other fields; which code an index error maps to still has to be checked.

For good input the expressions are the same, only evaluated earlier. A DCS of "003" and "UTF-8" gives index 3, name "UTF-8" and a null version under both the present and the new lines. An absent DOM still gives two nulls, and a DOM without a second item still gives a null version. I keep the optional decoding after the profiles, so when several fields are bad the earlier ones still decide the error. I deliberately do not make a one-item ANM acceptable: it fails today, and whether to tolerate it is a separate question. The comment about raw values being decoded late stops being true, so it has to go.

Tests should pin a Type-1 record with a DCS lacking its name, one with a one-item ANM and one with a broken GMT: each call returns something other than NW_AN2K_DLL_NO_ERROR, does not throw, and leaves the out values at their defaults. A complete record, and one with all four fields absent, should cover the unchanged results.

@@ -103,11 +103,9 @@
             nsr = ntr = 0;
             gmt = null;
             aps = null;
-            // DOM, DCS, ANM and GMT are fetched as raw values here and decoded only after the
-            // required fields have parsed.
-            string[][] dom = Get(13), dcs = Get(15), anm = Get(17);
-            string gmtText = GetText(this, 14);
-            int count = -1, priority = -1;
+            int count = -1, priority = -1, dcsIndex = -1;
+            string domName = null, domVersion = null, dcsName = null, dcsVersion = null, danText = null, oanText = null;
+            An2k2011_Gmt gmtValue = null;
             string totText = null, daiText = null, oriText = null, tcnText = null, tcrText = null;
             An2k2011_Date date = null;
             float nsrValue = 0, ntrValue = 0;
@@ -130,6 +128,19 @@
                 nsrValue = float.Parse(GetText(this, 11), CultureInfo.InvariantCulture);
                 ntrValue = float.Parse(GetText(this, 12), CultureInfo.InvariantCulture);
                 profiles = GetList<An2k2011_ApplicationProfile>(this, 16);
+                // DOM, GMT, DCS and ANM may be absent, but a malformed one must fail in here like
+                // any other field, before an out value is filled.
+                string[][] dom = Get(13), dcs = Get(15), anm = Get(17);
+                string gmtText = GetText(this, 14);
+                domName = dom == null ? null : dom[0][0];
+                domVersion = dom == null || dom[0].Length < 2 ? null : dom[0][1];
+                gmtValue = gmtText == null ? null : An2k2011_Gmt.FromText(gmtText);
+                // The three-digit index is turned back into a number, so "003" gives 3.
+                dcsIndex = dcs == null ? -1 : Int(dcs[0][0]);
+                dcsName = dcs == null ? null : dcs[0][1];
+                dcsVersion = dcs == null || dcs[0].Length < 3 ? null : dcs[0][2];
+                danText = anm == null ? null : anm[0][0];
+                oanText = anm == null ? null : anm[0][1];
             }
             catch (Exception e)
             {
@@ -145,16 +156,15 @@
             tcr = tcrText;
             nsr = nsrValue;
             ntr = ntrValue;
-            domainName = dom == null ? null : dom[0][0];
-            domainVersion = dom == null || dom[0].Length < 2 ? null : dom[0][1];
-            gmt = gmtText == null ? null : An2k2011_Gmt.FromText(gmtText);
-            // The three-digit index is turned back into a number, so "003" gives 3.
-            charSetIndex = dcs == null ? -1 : Int(dcs[0][0]);
-            charSetName = dcs == null ? null : dcs[0][1];
-            charSetVersion = dcs == null || dcs[0].Length < 3 ? null : dcs[0][2];
+            domainName = domName;
+            domainVersion = domVersion;
+            gmt = gmtValue;
+            charSetIndex = dcsIndex;
+            charSetName = dcsName;
+            charSetVersion = dcsVersion;
             aps = profiles;
-            dan = anm == null ? null : anm[0][0];
-            oan = anm == null ? null : anm[0][1];
+            dan = danText;
+            oan = oanText;
             return NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR;
         }
 
